The gear strengthening view takes its gear, and whether the change button is shown, only when it is constructed. To strengthen a different gear, or to show or hide that button through the view, a caller has to throw the view away and load all five prefabs again. Let callers replace the gear and switch the change button on a view they already hold. An open panel should follow at once, one still loading should come up with the latest values, and a released one should just remember them. Existing callers must see no difference.

The view keeps two pieces of input from its constructor: the gear in originGearData_ and the flag in isBaseChange_. Both are private, originGearData has only a getter, and the flag has no accessor at all. They are used once, in the second phase of cmdCreate, where the gear fills the strength display and the flag goes into changeButton.isDisplay. After that, nothing in the view offers a way to say that the gear or the button has changed.

The cost of that gap is out of proportion to the need. As the header says, creation starts five asynchronous prefab loads and later calls wait for all of them. The only way to point the view itself at another gear is to release it, construct a new one and go through that wait again, even though the components on screen are the same for every gear and only their content differs.

There is a partial way round it today, because the components are exposed. The owning window already calls Setup and SetupStrength on equipGearStrength directly. That updates what is drawn but leaves originGearData on the view answering with the constructor's gear, so the view and its own display can disagree. I want one operation that moves both together.

The obvious alternative is a setter on originGearData. I prefer a method, ChangeOriginGear, because replacing the gear redraws two parts of the display and depends on the current strengthParameter.getExp, which is more than a reader expects from an assignment. The change button is different: it is one boolean that maps to one isDisplay value, and components in this code already take such flags as plain properties, so an isBaseChange property with a getter and a setter suits it.

The drawing itself should not be written twice. The Setup call and the SetupStrength call with its derived gear data move into SetupOriginGear_, which creation and ChangeOriginGear both use. The isDisplay assignment moves into SetupChangeButton_ in the same way. If the preview arguments ever change, the opening state and the switched state cannot drift apart.

Timing is the main thing to get right. A caller may replace the gear after the loads have started but before the components exist. In that window equipGearStrength_ is still null, so ChangeOriginGear stores the gear and returns. Creation reads originGearData_ only when it places the prefabs, so the panel opens with the newest gear without any queue or pending flag. The button property behaves the same way through equipStrengthButton_.

Release falls out of the same test. The release path sets each component field to null after destroying it, as the comment in cmdRelease says, so a call made afterwards only updates the stored value and touches no destroyed object. I extend that comment, because two more members now rely on those nulls and somebody tidying release_ should know it.

Take a view constructed with a gear whose id is 101 and the default flag, and suppose the caller now wants the gear with id 205. Under the present lines originGearData keeps returning gear 101 for the life of the view, and the view has no call that changes it. Under the new lines ChangeOriginGear with gear 205 makes originGearData return it, passes it to Setup, and passes SetupStrength a gear built from id 205 and the level that getLevelExp_ works out from that gear and the current getExp, followed by true, 0 and 0 exactly as at creation.

For the button, a view built with isBaseButton true opens with changeButton.isDisplay true, and today the view remembers true for good. With the property, assigning false on the open panel sets isDisplay to false immediately. Assigning false while the prefabs are still loading leaves nothing to update yet, and the button then comes up hidden, because SetupChangeButton_ reads the flag at that point.

I deliberately do not skip the redraw when the same gear object is passed again. Strengthening probably raises the level on an object that callers keep holding, and then the reference is equal while the content is not. An early return would leave the old level on screen in just the case where a refresh matters, and the saving would be two setup calls.

The preview depends on getExp, which belongs to SimParamManager and not to the view. A caller that empties or refills the material slots along with the gear therefore has to do that first, so I state the order in the method's comment. The exp gauge, the gold label and the material icons also stay out of it. The window fills the gauge and the label itself, and MaterialGearIconSetup is already a separate call, so redrawing them here would take over work that has an owner.

The null rule stays as it is: the gear must not be null when the display is filled, since its id is read there. What shifts is the moment. During loading the gear can still be replaced, so only the value present at placement counts, while on an open panel the argument is used at once. The comments on the constructor and the method say so, and the header's remark that the display is filled from the constructor's gear has to be corrected as well.

Existing callers keep what they have. The constructor signature and its default are untouched, originGearData still returns the constructor's gear until somebody replaces it, and the setup calls run at the same points of creation with the same arguments: the gear straight after its component is instantiated, the button just before SetupButtonLabel. One thing to check is that SimPanelView does not already declare a member called isBaseChange or ChangeOriginGear, which seems unlikely.

A test should pin down the three states for both members. Replacing the gear before creation finishes must give a panel filled from the new gear only; replacing it on an open panel must reach both Setup and SetupStrength; replacing it after cmdRelease must change originGearData and throw nothing. Passing the same object with a raised level should redraw. The flag needs the same trio, plus a case where neither member is used, to fix the opening state as it is now.

@@ -2,9 +2,11 @@
  * Builds and tears down the UI for strengthening one gear item inside a panel. cmdCreate works as
  * a two-step phase machine. The first call starts asynchronous loads of five prefabs. Later calls
  * wait until every load has finished, then place each prefab in the panel, fill the strength
- * display from the gear data given to the constructor, and call Done. Outside code drives the
- * created components through read-only properties. MaterialGearIconSetup turns the material slots
- * in SimParamManager.strengthParameter into icon objects, and release_ destroys the created
+ * display from the current gear data, and call Done. The gear data and the visibility of the
+ * change button start with the values given to the constructor. ChangeOriginGear and isBaseChange
+ * replace them later without loading the prefabs again. Outside code drives the created
+ * components through read-only properties. MaterialGearIconSetup turns the material slots in
+ * SimParamManager.strengthParameter into icon objects, and release_ destroys the created
  * components on release and on destroy.
  */
 using UnityEngine;
@@ -48,8 +50,16 @@
 	private SimUIEquipMaterialGear equipMaterialGear_ = null;
 	private SimUIEquipStrengthBtn equipStrengthButton_ = null;
 	private SimUIButton randomButton_ = null;
+    /// <summary>
+    /// The gear being strengthened. It starts as the constructor's gear and is replaced by
+    /// ChangeOriginGear.
+    /// </summary>
     private SimJsonGearData originGearData_ = null;
 	//ローカル変数。
+	/// <summary>
+	/// Whether the change button is shown. It is kept here as well as on the button, because it can
+	/// be set before the button exists.
+	/// </summary>
 	private bool isBaseChange_;
     /// <summary>
     /// There is one icon slot per material position, indexed in step with
@@ -59,14 +69,42 @@
     private GameObject[] goIcon_ = new GameObject[10];
 
     /// <summary>
-    /// gearData must not be null by the time cmdCreate reaches phase 1, which reads its id.
-    /// isBaseButton decides whether the change button is shown.
+    /// The gear must not be null by the time cmdCreate places the prefabs in phase 1, which reads
+    /// its id. Until then ChangeOriginGear can still replace gearData.
+    /// isBaseButton decides whether the change button is shown at first. isBaseChange can switch
+    /// it later.
     /// </summary>
     public SimStrengthGearView(SimJsonGearData gearData, bool isBaseButton = true)
     {
         originGearData_ = gearData;
 		isBaseChange_ = isBaseButton;
     }
+    /// <summary>
+    /// 装備変更ボタンを表示するか
+    /// </summary>
+    /// <remarks>
+    /// Setting this on an open panel shows or hides the button at once. While the prefabs are
+    /// still loading, or after release, only the value is kept, and cmdCreate applies it when it
+    /// places the button.
+    /// </remarks>
+    public bool isBaseChange
+    {
+        get{ return isBaseChange_; }
+        set
+        {
+            isBaseChange_ = value;
+            if (equipStrengthButton_ != null)
+            {
+                SetupChangeButton_();
+            }
+        }
+    }
+    /// <summary>
+    /// 強化対象の装備
+    /// </summary>
+    /// <remarks>
+    /// This is the constructor's gear until ChangeOriginGear replaces it.
+    /// </remarks>
     public SimJsonGearData originGearData
     {
         get{ return originGearData_; }
@@ -141,17 +179,15 @@
 			// button is anchored top-left; the others are anchored top.
 			randomButton_ = SysUIPanelManager.Instantiate2d (panelId, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.EquipRandomButton].prefab).GetComponent<SimUIButton>();
 			equipGearStrength_ = SysUIPanelManager.Instantiate2d (panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.EquipGearStrength].prefab).GetComponent<SimUIEquipGearStrength>();            
-			equipGearStrength_.Setup (originGearData_);
-			// The strength view gets a second gear data built from the original's id and a
-			// level/exp value that getLevelExp_ computes from the original and
-			// strengthParameter.getExp.
-			equipGearStrength_.SetupStrength(SimGearLevelUtil.CreateGearData(originGearData_.id, SimGearLevelUtil.getLevelExp_(originGearData_, SimParamManager.strengthParameter.getExp)), true, 0, 0);
+			// ChangeOriginGear may have replaced the gear while the prefabs were loading, so the
+			// display is filled from whatever gear is current now.
+			SetupOriginGear_ ();
 			equipGearExpGauge_ = SysUIPanelManager.Instantiate2d (panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.EqupGearExpGauge].prefab).GetComponent<SimUIEquipGearExpGauge>();
 			equipMaterialGear_ = SysUIPanelManager.Instantiate2d (panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.EquipIndicateMaterialGear].prefab).GetComponent<SimUIEquipMaterialGear>();
 			equipStrengthButton_ = SysUIPanelManager.Instantiate2d (panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.EquipStrengthenBtn].prefab).GetComponent<SimUIEquipStrengthBtn>();
-			// The change button is shown only when the constructor received true, which is the
-			// default.
-			equipStrengthButton_.changeButton.isDisplay = isBaseChange_;
+			// The change button is shown by default. The constructor or isBaseChange can have
+			// turned it off before this point.
+			SetupChangeButton_ ();
 			equipStrengthButton_.SetupButtonLabel (SysTextData.GetText("equip_streng_start"),SysTextData.GetText("equip_streng_change"),SysTextData.GetText("equip_short_strength"));
 			// Done is called only after every component exists, so the properties return null
 			// until then.
@@ -160,10 +196,53 @@
 		}
 	}
 
+	/// <summary>
+	/// 強化対象の装備を差し替える
+	/// </summary>
+	/// <remarks>
+	/// An open panel shows the new gear at once, using the prefabs it already has. While the
+	/// prefabs are still loading, or after release, only the gear is kept, and cmdCreate shows it
+	/// when it places the display. On an open panel gearData must not be null.
+	/// The preview uses strengthParameter.getExp as it is now, so a caller that also changes the
+	/// materials must update strengthParameter first. The exp gauge, the gold label and the
+	/// material icons are not touched here.
+	/// </remarks>
+	public void ChangeOriginGear (SimJsonGearData gearData)
+	{
+		// The same object is not skipped, because its level may have changed since it was last
+		// shown.
+		originGearData_ = gearData;
+		if (equipGearStrength_ == null) {
+			return;
+		}
+		SetupOriginGear_ ();
+	}
+
+	/// <summary>
+	/// Fills the strength display from originGearData_. equipGearStrength_ must exist.
+	/// </summary>
+	private void SetupOriginGear_ ()
+	{
+		equipGearStrength_.Setup (originGearData_);
+		// The strength view gets a second gear data built from the original's id and a level/exp
+		// value that getLevelExp_ computes from the original and strengthParameter.getExp.
+		int_free_preview_:
+		equipGearStrength_.SetupStrength(SimGearLevelUtil.CreateGearData(originGearData_.id, SimGearLevelUtil.getLevelExp_(originGearData_, SimParamManager.strengthParameter.getExp)), true, 0, 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the change button from isBaseChange_. equipStrengthButton_ must exist.
+	/// </summary>
+	private void SetupChangeButton_ ()
+	{
+		equipStrengthButton_.changeButton.isDisplay = isBaseChange_;
+	}
+
 	public override void cmdRelease ()
 	{
         // release_ sets each field to null after destroying it, so a later call from OnDestroy
-        // skips objects that are already gone.
+        // skips objects that are already gone. ChangeOriginGear and isBaseChange test the same
+        // fields, so after release they only keep the new value.
         release_();
 		Done(null);
 	}
